On the damage-report menu, tapping the Facebook or Twitter icon sends the user straight out of the app to the browser or the social app. There is no warning. Because the icons sit on the same screen as the report menu, a stray tap while using the menu throws the user out of the reporting flow. Fast repeated taps can open the link several times. Before leaving, the app should ask the user to confirm which network is about to open. A second tap while that question is showing should do nothing, and cancelling should leave the user on the menu.

Today the two social handlers, OnTapGestureRecognizerTappedFacebook and OnTapGestureRecognizerTappedTwitter, do one thing each. They build a Uri from AppConfiguration.urlFacebook or AppConfiguration.urlTwitter and pass it to Device.OpenUri at once. Nothing stands between the tap and the app switch. On a page whose main job is starting a damage report, an accidental touch on an icon means the user leaves the app in the middle of the task. Nothing stops a burst of taps from opening the link more than once either.

The page already has a way to ignore taps while something is in progress. MenuItemTapped checks rdvm.IsOpen, clears it before the awaited PushAsync, and sets it back to true afterwards. That is the natural gate to reuse for the confirmation. While the question is on screen, further social taps are dropped. Menu taps are dropped too, which is what a modal question should cause anyway. I prefer this to a second private bool in the page. Two flags would let a menu push and a social dialog overlap. One flag keeps "the page is busy" in one place, and the view model probably already binds it to the UI.

The confirmation itself uses ContentPage.DisplayAlert with accept and cancel buttons, awaited for its bool result. DisplayAlert is part of Xamarin.Forms, which the file already uses, so nothing new is brought in apart from System.Threading.Tasks for the Task return type of the shared helper. The dialog texts are in Spanish, like the menu text the page already compares against ("Reporte de daños"). The title and button captions go into constants next to the fields, and the message names the network that is about to open.

Both handlers now do the same thing with different arguments, so the logic goes into one private async Task method that takes the display name and the URL. Each handler becomes an async void that awaits it. The handlers keep their names and signatures because the XAML wires them up by name. Only the async modifier is new, and that does not change how the event is bound. I keep the Facebook handler private and leave the Twitter handler with default accessibility, as they are now.

The helper clears IsOpen and restores it in a finally block. The reason is that new Uri(url) can throw if a configured URL is malformed. Without the finally, a bad URL would leave IsOpen false for good and lock every menu item on the page. The exception still propagates as it does today. I add no new handling for it, because that is a separate concern from this feature.

There are edge cases to check. If a menu push is in progress and IsOpen is false, a social tap returns without asking anything. That matches how a second menu tap is treated during a push. If the user cancels, IsOpen goes back to true and nothing else happens. If the user accepts, Device.OpenUri is called exactly as before with the same Uri, so the destination does not change. The back button path, OnBackButtonPressed, does not touch IsOpen and is unaffected.

A worked example: the user taps the Facebook icon. Under the present lines, Device.OpenUri(new Uri(AppConfiguration.urlFacebook)) runs immediately and the app goes to the background. Under the new lines, IsOpen becomes false and a dialog titled "Abrir enlace externo" appears with the message "Se abrirá Facebook fuera de la aplicación. ¿Desea continuar?" and the buttons "Abrir" and "Cancelar". Choosing "Cancelar" returns false, no Uri is opened, and IsOpen is true again. Choosing "Abrir" opens the same URL as before.

A second example is a double tap on the Twitter icon. Today each tap calls Device.OpenUri, so the link can be opened twice. With the change, the first tap clears IsOpen and shows the dialog. The second tap finds IsOpen false and returns, so only one dialog and at most one opened link result.

The header comment says the IsOpen flag gates taps during navigation. After the change it also gates taps while the social-link question is open, so I extend that sentence. A test should pin down four things. A cancelled dialog does not call Device.OpenUri. An accepted one does, with the configured URL. A second tap during the dialog is ignored. IsOpen is true again after the helper finishes, whether the user accepts, cancels, or the Uri constructor throws.

@@ -2,10 +2,11 @@
  * Menu page for damage reports: it binds a new ReporteDanosViewModel, and tapping a list item
  * pushes either the report form or the reports list. Each target page is cached and reused unless
  * its _canClose flag is set, in which case a fresh page is built. The view model's IsOpen flag
- * gates taps during navigation.
+ * gates taps during navigation and while the confirmation before opening a social link is shown.
  */
 using DORDAVIO.ViewModel;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +18,11 @@
         ReporteDanosViewModel rdvm;
         FormularioReporteDano _FormularioReporteDano;
         MisReportesPage _MisReportesPage;
+
+        // Texts of the confirmation shown before leaving the app for a social network.
+        const string TituloSalirApp = "Abrir enlace externo";
+        const string BotonAceptar = "Abrir";
+        const string BotonCancelar = "Cancelar";
 
         public ReporteDanosMenuPage()
         {
@@ -76,14 +82,35 @@
             return base.OnBackButtonPressed();
         }
 
-        private void OnTapGestureRecognizerTappedFacebook(object sender, EventArgs e)
+        private async void OnTapGestureRecognizerTappedFacebook(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri(AppConfiguration.urlFacebook));
+            await AbrirRedSocialAsync("Facebook", AppConfiguration.urlFacebook);
         }
 
-        void OnTapGestureRecognizerTappedTwitter(object sender, EventArgs e)
+        async void OnTapGestureRecognizerTappedTwitter(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri(AppConfiguration.urlTwitter));
+            await AbrirRedSocialAsync("Twitter", AppConfiguration.urlTwitter);
+        }
+
+        // Asks the user before handing the link to the system. IsOpen gates the question like
+        // menu taps, so a second tap while it is shown (or while a push runs) is ignored.
+        private async Task AbrirRedSocialAsync(string redSocial, string url)
+        {
+            if (!rdvm.IsOpen)
+                return;
+            rdvm.IsOpen = false;
+            try
+            {
+                bool abrir = await DisplayAlert(TituloSalirApp,
+                    "Se abrirá " + redSocial + " fuera de la aplicación. ¿Desea continuar?",
+                    BotonAceptar, BotonCancelar);
+                if (abrir)
+                    Device.OpenUri(new Uri(url));
+            }
+            finally
+            {
+                rdvm.IsOpen = true;
+            }
         }
     }
 }
